External references that carry a folder or web location before the bracketed workbook name, such as 'C:\Data\[B.xlsx]Sheet1'!A1, are not parsed. The book is recognised only when the sheet part starts with "[". Otherwise the whole path, book and sheet text stays in the worksheet name and the workbook stays empty. Code that reads the sheet or book from such a reference gets wrong values. A request for the address without the book still carries the full path.

Such references should split into path, book and sheet. The path should be kept, and it should be possible to write the reference back with the path, without it, or with no book at all.

The constructor cuts the reference at the last "!" and takes everything before it as the sheet part. If that part is enclosed in apostrophes it removes them and undoubles the inner ones. It then splits a workbook off only when the unquoted text starts with "[". When the closing "]" is found at an index above 1, the text between the brackets becomes Workbook and the rest becomes Worksheet. That covers '[B.xlsx]My Sheet'!A1, the form used for an open workbook. It does not cover the form used for a closed workbook, where the folder comes before the opening bracket.

Take 'C:\Data\[B.xlsx]S'!A1 as it stands now. The sheet part is 'C:\Data\[B.xlsx]S', which is quoted, so it becomes C:\Data\[B.xlsx]S. That does not start with "[", so Workbook stays empty, Worksheet is C:\Data\[B.xlsx]S and Address is A1. VariableRangeReference builds its Address with ExternalAddress(true, false) and copies Worksheet and Workbook into its own RangeSheet and Workbook. So it ends up with a sheet name that is really a path, an empty workbook, and an address of 'C:\Data\[B.xlsx]S'!A1 even though it asked for no book. For a reference without a path, the same call gives just the quoted sheet and the address. The two forms behave differently for no reason the caller can see.

What I want is a third piece of state next to Workbook and Worksheet: the location of the workbook, stored with its trailing separator, and empty when there is none. Keeping the separator means the path and book can be joined by plain concatenation. That matters because the location need not be a local folder. A web location uses "/" rather than "\", and a file-system combine would get that wrong. For the same reason I will expose the joined path-plus-book as a small read-only property. Whoever needs to open the external book can then use it without rebuilding it.

The split itself moves into a static helper that takes the unquoted sheet text and returns path, book and sheet through out parameters, with a bool for success. I could have stretched the existing StartsWith("[") branch with an else-branch that hunts for a bracket further in. But then two separate rules would decide the same question, and they would disagree on edge cases. One rule that treats the path as optional, and gives the old answer when the path is empty, is easier to reason about. Making the helper public also lets other code split a sheet prefix it already holds without building a fake reference around it.

The rule I use takes the last "]" in the text, then the last "[" at or before it. Sheet names cannot contain square brackets, so the last "]" is always the one that closes the book. A folder name, though, may contain brackets. Searching from the left would cut C:\a[1]\[B.xlsx]S in the wrong place. Searching back from the closing bracket finds the opening bracket of the book. The path is everything before that bracket, the book is what lies between, and the sheet is what follows.

The old guard said endpos must exceed 1. Together with StartsWith("["), that meant the book name had to be at least one character long. I keep the same meaning by requiring the two bracket positions to be at least two apart. "[]Sheet" still stays unsplit, as the current comment promises, and so does text with no brackets or with a "[" that never closes. When the helper fails it leaves its outputs empty, and the constructor simply does not touch its fields. Workbook and the new path field then keep the empty strings the constructor set first. I initialise the path next to Workbook so that a reference without "!" also has an empty path rather than null.

For references that start with "[", the new rule gives the same result as the old one whenever the sheet name is valid. Such a name holds no "]", so the first "]" and the last "]" are the same character, and the "[" found is the one at index 0. The only inputs that split differently are ones with brackets inside the sheet name. Excel does not allow those, so I accept the difference.

Apostrophes need no special handling. The unquoting step already turned doubled apostrophes into single ones across the whole sheet part, path included. On the way out, QuoteWorksheetName doubles every apostrophe in whatever string it gets. So 'C:\Bob''s\[B.xlsx]S'!A1 parses to the path C:\Bob's\ and comes back out with the apostrophe doubled again, which is the form Excel expects inside a quoted external reference.

ExternalAddress is the other half. Today it prefixes "[Workbook]" only when IncludeBook is set and the book is non-empty. It then wraps the whole sheet text in apostrophes when IncludeSheet is set. I add an overload with a third flag that decides whether the path goes before the book. Writing the path only together with a non-empty book keeps the output well formed: a bare path without a bracketed book means nothing. The existing two-argument method becomes a forwarder that passes IncludeBook for the path flag as well. Asking for the book then gives the full location, which is what a caller asking for an external address most likely wants. Asking for no book drops the path too. I also test the path with string.IsNullOrEmpty rather than reading its length. XmlDataInputWindow builds a RangeStruct and then overwrites Worksheet by hand, and some caller might do the same with the new field.

With the new lines, 'C:\Data\[B.xlsx]S'!A1 gives the path C:\Data\, Workbook B.xlsx, Worksheet S and Address A1. ExternalAddress(true, false) now returns 'S'!A1, the same shape it returns for a reference without a path. ExternalAddress(true, true) returns 'C:\Data\[B.xlsx]S'!A1, exactly what the current code returns for that reference, so the round trip still holds. The three-argument form with IncludePath false returns '[B.xlsx]S'!A1.

A reference without a path, such as '[B.xlsx]My Sheet'!A1:B2, comes out exactly as before in every field and every flag combination. The path is empty, so the only new term in ExternalAddress adds nothing. The callers that feed SplitSheetRefs, QuoteWorksheetName, UnquoteWorksheetName and IsQuoted are unaffected because those methods do not change. SplitSheetRefs already keeps a comma inside a quoted path together, since it splits only outside quotes.

The visible change for callers is limited to references that carry a path. For those, Worksheet and Workbook now hold the real sheet and book names instead of an empty book and a path-laden sheet. ExternalAddress(true, false) drops the path and the book. That is the point of the request, and the VariableRangeReference fields will now match what they are named for. I still have to check whether any place probably compensated for the old behaviour by parsing the bracket out of the sheet name itself. None of the uses I know of does.

The comments need to follow. The file header speaks only of [Book]Sheet!Address. The constructor comment describes only the bracket-first case, and its note about "[]Sheet" moves into the new wording. The ExternalAddress summary should say where the path goes.

A test should pin down several cases. The local-path and web-path forms should split into the three parts and round-trip through ExternalAddress(true, true). A folder containing brackets should keep them in the path. An apostrophe in the path should be undoubled in the field and doubled again on output. "[]Sheet", a plain sheet name and a reference without "!" should leave both book and path empty. And ExternalAddress(true, false) on a path reference should give only the quoted sheet and address.

@@ -1,6 +1,7 @@
 /*
- * Parses Excel-style references of the form [Book]Sheet!Address into workbook, worksheet and
- * address strings, and rebuilds them as quoted external addresses. Sheet-name helpers add or
+ * Parses Excel-style references of the form Path[Book]Sheet!Address, where the path is optional,
+ * into workbook path, workbook, worksheet and address strings, and rebuilds them as quoted
+ * external addresses with or without the path and book. Sheet-name helpers add or
  * remove enclosing apostrophes and double or undouble apostrophes inside the name. SplitSheetRefs
  * breaks a delimited list of references apart without splitting inside quoted sheet names.
  */
@@ -17,6 +18,18 @@
         public string Address;
         public string Worksheet;
         public string Workbook;
+        // Location of an external workbook, kept with its trailing separator, for example C:\Data\
+        // for 'C:\Data\[B.xlsx]S'!A1. Empty when the reference names no path.
+        public string WorkbookPath;
+
+        /// <summary>
+        /// The workbook path followed by the workbook name, for example C:\Data\B.xlsx. Equal to
+        /// Workbook when no path is known.
+        /// </summary>
+        public string WorkbookFullName
+        {
+            get { return (WorkbookPath ?? string.Empty) + Workbook; }
+        }
 
         #endregion
 
@@ -65,6 +78,7 @@
             // address A1:B2. Without any "!", the whole text is the address.
             int pos = Reference.LastIndexOf("!", StringComparison.InvariantCultureIgnoreCase);
             Workbook = string.Empty;
+            WorkbookPath = string.Empty;
             Worksheet = pos < 0 ? string.Empty : Reference.Substring(0, pos);
             Address = pos < 0 ? Reference : Reference.Substring(Worksheet.Length + 1);
 
@@ -76,33 +90,73 @@
                 }
 
                 // For the example above, the unquoted [B.xlsx]My Sheet splits into Workbook B.xlsx
-                // and Worksheet My Sheet.
-                if (Worksheet.StartsWith("["))
-                {
-                    int endpos = Worksheet.IndexOf("]", StringComparison.InvariantCultureIgnoreCase);
-                    // endpos must exceed 1, so "[]Sheet" with an empty book name is left unsplit.
-                    if (endpos > 1)
-                    {
-                        Workbook = Worksheet.Substring(1, endpos - 1);
-                        Worksheet = Worksheet.Substring(endpos + 1);
-                    }
+                // and Worksheet My Sheet. A folder before the bracket, as in
+                // 'C:\Data\[B.xlsx]My Sheet'!A1, goes to WorkbookPath as C:\Data\. Text without a
+                // non-empty bracketed book name, such as "[]Sheet", is left unsplit.
+                string path, book, sheet;
+                if (SplitBookPart(Worksheet, out path, out book, out sheet))
+                {
+                    WorkbookPath = path;
+                    Workbook = book;
+                    Worksheet = sheet;
                 }
             }
         }
 
         #region Methods
+
+        /// <summary>
+        /// Splits unquoted sheet text of the form Path[Book]Sheet into its three parts. The book is
+        /// taken from the last bracket pair, since sheet names cannot hold brackets while a folder
+        /// may; whatever precedes the opening bracket is the path and keeps its trailing
+        /// separator. For example, C:\Data\[B.xlsx]S gives C:\Data\, B.xlsx and S, and [B.xlsx]S
+        /// gives an empty path. Returns false, leaving all outputs empty, when there is no
+        /// non-empty bracketed book name, as in "[]Sheet" or a plain sheet name.
+        /// </summary>
+        public static bool SplitBookPart(string text, out string path, out string book, out string sheet)
+        {
+            path = string.Empty;
+            book = string.Empty;
+            sheet = string.Empty;
+            int endpos = text.LastIndexOf(']');
+            if (endpos < 0)
+                return false;
+            int startpos = text.LastIndexOf('[', endpos);
+            // The book name must hold at least one character between the brackets.
+            if ((startpos < 0) || (endpos - startpos < 2))
+                return false;
+            path = text.Substring(0, startpos);
+            book = text.Substring(startpos + 1, endpos - startpos - 1);
+            sheet = text.Substring(endpos + 1);
+            return true;
+        }
         
         /// <summary>
         /// With IncludeSheet the sheet is always wrapped in apostrophes with inner ones doubled,
         /// and the book goes inside the quotes. For example, book B.xlsx, sheet S and address A1
-        /// with both flags give '[B.xlsx]S'!A1.
+        /// with both flags give '[B.xlsx]S'!A1. The workbook path, when known, goes with the book,
+        /// so a reference read from 'C:\Data\[B.xlsx]S'!A1 gives that text back with both flags.
         /// </summary>
         public string ExternalAddress(bool IncludeSheet, bool IncludeBook)
+        {
+            return ExternalAddress(IncludeSheet, IncludeBook, IncludeBook);
+        }
+
+        /// <summary>
+        /// As above, with IncludePath choosing separately whether the workbook path precedes the
+        /// book. The path is written only together with a book name, so IncludePath has no effect
+        /// when IncludeBook is false or the book is empty. For example, the reference read from
+        /// 'C:\Data\[B.xlsx]S'!A1 gives '[B.xlsx]S'!A1 with IncludePath false.
+        /// </summary>
+        public string ExternalAddress(bool IncludeSheet, bool IncludeBook, bool IncludePath)
         {
             string address = Address;
             string worksheet = Worksheet;
             if (IncludeBook && (Workbook.Length > 0))
-                worksheet = "[" + Workbook + "]" + worksheet;
+            {
+                string path = (IncludePath && !string.IsNullOrEmpty(WorkbookPath)) ? WorkbookPath : "";
+                worksheet = path + "[" + Workbook + "]" + worksheet;
+            }
             if (IncludeSheet)
                 address = "'" + EvmeNex.RangeStruct.QuoteWorksheetName(worksheet, false) + "'!" + address;
             return address;
